The size, duration and engineering-notation tests expect fixed German output such as "1,5 KB", but the culture they select still picks up personal regional settings. On a Windows machine with a German region and a customised decimal separator they can fail although the formatting code is correct. These tests should use the standard German formats on every machine, and a check should guard that.

Each of the three formatting tests assigns `new CultureInfo("de-DE")` to `CultureInfo.CurrentCulture` and compares the result with a literal string. That constructor honours user overrides: when the requested culture is also the Windows user's own locale, the number formats come from the regional settings in the control panel and not from the predefined German data. So the tests look pinned but are not, and the people most likely to be hit are those who work with a German region and have adjusted it.

Take 1536 bytes, for which the comment expects "1,5 KB". On a German Windows profile whose decimal separator has been changed to a point, the present culture object carries that point, so a helper that formats with the current culture yields "1.5 KB" and the assertion fails. Likewise 5400 seconds with "##0.00" gives "1.50 h" in place of "1,50 h". With the standard culture data both come out with the comma, whatever the profile says. I infer that the helpers in `StringFunctions` read the current culture, which is probably the only reason the tests set it at all.

`CultureInfo.GetCultureInfo("de-DE")` is the right source, because it ignores user overrides by definition. Passing false as the second constructor argument would do the same, but it would leave an easily forgotten flag in three tests. I prefer one static `GermanCulture` that all three assign. The object it returns is cached and read-only, so sharing it between test instances is safe: no test can alter its number format for another. Selecting the culture once for the whole class is also possible, but it would change the conditions of any test that does not ask for German, so I keep the assignment inside the tests that need it.

Restoring stays as it is. `_culture` is still captured per instance and `Dispose` still puts it back, and that must remain the user's real culture, overrides included, since it is only being handed back. The expected strings and the input values do not change either; they are already right for standard German formatting, and adapting them to the machine would defeat their purpose.

A plain run on most machines cannot tell the two ways of creating the culture apart, because without a customised German profile both give the same numbers. The new check therefore looks at the culture itself: `UseUserOverride` has to be false, which fails at once if someone goes back to the one-argument constructor for `GermanCulture`, on any machine. It also pins the decimal comma and the plain minus sign, the two symbols that expectations such as "-2,5 M" rest on. If the runtime's culture data ever differs there, that failure points to the environment before anyone starts searching the formatting helpers.

@@ -19,7 +19,23 @@
     /// </summary>
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// Standard German formats. GetCultureInfo ignores the regional settings of the Windows user,
+    /// which new CultureInfo("de-DE") would apply on a machine with a German region.
+    /// </summary>
+    private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+
     public void Dispose() => CultureInfo.CurrentCulture = _culture;
+
+    [Fact]
+    public void GermanCultureIgnoresUserSettings()
+    {
+        // The expected texts of the formatting tests rely on these symbols, whatever the user has
+        // customised.
+        Assert.False(GermanCulture.UseUserOverride);
+        Assert.Equal(",", GermanCulture.NumberFormat.NumberDecimalSeparator);
+        Assert.Equal("-", GermanCulture.NumberFormat.NegativeSign);
+    }
 
     [Theory]
     [InlineData(1023L, "1023 B")]
@@ -27,7 +43,7 @@
     [InlineData(5L * 1024 * 1024 * 1024, "5 GB")]
     public void FileSizeNotation(long bytes, string expected)
     {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = GermanCulture;
         // 1023 stays in bytes; 1536 / 1024 = 1.5 gives "1,5 KB"; 5 × 1024³ gives "5 GB".
         Assert.Equal(expected, StringFunctions.FileSizeNotation(bytes));
     }
@@ -38,7 +54,7 @@
     [InlineData(5400, "##0.00", "1,50 h")]
     public void DurationNotation(double seconds, string format, string expected)
     {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = GermanCulture;
         // 90 s is 1.5 minutes, and 5400 s / 3600 = 1.5 hours, formatted "1,50" with the format
         // "##0.00".
         Assert.Equal(expected, StringFunctions.DurationNotation(seconds, format));
@@ -50,7 +66,7 @@
     [InlineData(-2500000, "0.##", "-2,5 M")]
     public void EngineeringNotation(double value, string format, string expected)
     {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = GermanCulture;
         // 999 needs no prefix; 12345 becomes 12.345 k, shown with "0.0" as "12,3 k"; -2500000
         // becomes "-2,5 M".
         Assert.Equal(expected, StringFunctions.ToEngineeringNotation(value, format));
